In the trainer analysis window, a load that is stopped or fails leaves the user stuck and the export misleading. The selected start year cannot simply be run again from the toolbar. An export after a stop gives the partial run count as if it covered the whole period. After a failed load the old figures are exported under the newly chosen year, and the status still says data is being read. Please let users rerun the selected year, mark partial exports in the run-count line and file name, label exports with the year actually shown, and have the status report a failed load.

The window treats a load as if it always runs to the end, although the code itself provides for two other outcomes. The Stop button sets `_cancel`, and the end of `Reload` then fills the tabs with partial totals. The comment there also says that `summary` stays null when `Build` throws, in which case the tabs keep their previous contents. Both outcomes leave the window in a state that the toolbar and `Export` do not handle well.

The first gap is getting out of that state. The start-year box is what triggers `Reload`, and a drop-down normally raises its change event only when the selection really changes. Someone who stops 2015 by mistake has to pick another year, let that load start, and then come back to 2015. The main form finds an already open window by `ChokyoshiCode` before it creates a new one, so asking for the same trainer again probably just brings up the stopped window.

The second gap is what gets written out. `Export` builds its header from `PeriodText` and `_count`. The status line says when a load was stopped, but that knowledge lives only in the local `cancelled` and is gone once `Reload` returns. Suppose the user picks 2015 and stops after 120 runs. The header then reads "2015/01/01〜" and "120 走", and the file name ends in 2015. Nothing in the file tells a later reader that the totals are incomplete, which matters more on disk than on screen, because the status line does not travel with the file.

The third gap is the failed load. Say the tabs show 2022 with 350 runs, and the user picks 2015, whose load throws. The tabs still hold the 2022 figures and `_count` is still 350, but `PeriodText` and the file name both read the year box, which now says 2015. The export claims 350 runs since 2015/01/01, which is wrong. The status line is not set in that branch either, so it probably keeps the last progress message and looks as though reading is still going on.

All of this has one cause: the window does not remember which load filled the tabs. It remembers a count and takes the rest from the year box. I therefore replace `_count` with one small private record, `LoadedResult`, holding the start-year item, the run count and whether the load was stopped. It is set as a whole at the point where the tabs are filled, so the three values cannot drift apart. Separate fields for year and partial flag would work too, but they would invite exactly the mismatch I am removing.

`PeriodText` then has to describe a given year item and not the current selection, so it becomes a static method taking the item. For "2022" it gives "2022/01/01〜", and for 全期間 it gives 全期間, the same texts as now. With the record in place, the failed 2015 load exports as "2022/01/01〜" with "350 走" and a file name ending in 2022, which is what the tabs hold. The stopped 2015 load exports "120 走（途中で中止した集計です）" and a file name ending in "2015_途中まで".

I put the partial mark inside the run-count line and do not add a fifth header line. The header goes to both the Excel and the CSV writer as an array of four strings, and whether either of them counts on that number still has to be checked. Keeping four entries makes the question irrelevant. It would be tempting to also write the date the load had reached, but that is only meaningful if the build reads races strictly in date order, and I do not want to print a claim I have not confirmed.

For rerunning, I add a 再読込 button next to Stop that calls `Reload`. Making the year box reload when the same item is picked again would be the alternative, but it is hard to discover and would start a load whenever someone opens the list and confirms the current year. The button carries text only, so it needs no new icon. A side benefit is that a window left open for a long time can pick up newly stored results.

The button follows the year box: it is disabled when a load starts and enabled again when the load ends, inside the existing `IsDisposed` check, so a window closed in mid-load is not touched. It also starts out disabled, like Stop, because the first load has not happened yet. `Reload` takes the year item once at the start and stores that value with the result, so the record names the year the load began with.

On a failure I leave the year box on the chosen year and do not switch it back to the one shown. The box is the request and the record is the result; with the failed year still selected, one press of 再読込 retries it. The status line then explains the difference, for example "読み込めませんでした（表示は 2022/01/01〜 の集計のままです）". If the retained figures are themselves from a stopped load, the message says that as well. The exception still travels on as it does today, since I add no catch.

One edge remains: the very first load may fail, so no record exists. Today an export then writes the selected year with "0 走". I keep that by falling back to a record with the selected year, zero runs and no partial mark, which avoids a new refusal that nobody asked for. A completed load also exports exactly as now, because the mark and the file suffix are empty strings in that case.

A test should pin down the three outcomes. A complete load gives an unmarked header and file name. A stopped load gives the mark in the count line and the suffix in the name, and a following complete reload of the same year clears both. A failed load after a good one must export the good load's year and count, show the failure in the status, and leave 再読込 enabled. It is also worth checking that the button is disabled during a load and that closing the window in mid-load still ends quietly.

@@ -4,8 +4,10 @@
  * box triggers Reload, which builds the summary synchronously with a cancel callback that pumps
  * messages so the Stop button and window closing still work, then fills every tab. The _loading,
  * _cancel and _updating flags are shared between the toolbar handlers and Reload to block
- * re-entry, stop a load and skip reloads while the year list is filled. Export writes the tabs
- * with a header of trainer name, period and run count.
+ * re-entry, stop a load and skip reloads while the year list is filled. The reload button runs
+ * Reload again for the selected year, for example after a load was stopped or failed. Export
+ * writes the tabs with a header of trainer name, period and run count; these describe the load
+ * that filled the tabs, and totals of a stopped load are marked as partial.
  */
 using System.Globalization;
 using JvMlKeiba.Controls;
@@ -60,7 +62,22 @@
     private readonly RaceUmaSummaryTabs _tabs;
     private ToolStripButton _stop;
     private string _chokyoshiName;
-    private int _count;
+    private readonly ToolStripButton _reload = new("再読込")
+    {
+        DisplayStyle = ToolStripItemDisplayStyle.Text,
+        Enabled = false,
+        ToolTipText = "選択中の開始年で、最初から集計し直します"
+    };
+    /// <summary>
+    /// The load whose totals the tabs show: its start-year item, its run count and whether it was
+    /// stopped before the end.
+    /// </summary>
+    private sealed record LoadedResult(string Year, int Count, bool Partial);
+    /// <summary>
+    /// Null until a load has filled the tabs. A failed load leaves it alone, as it does the tabs,
+    /// so it can differ from the year selected in the combo box.
+    /// </summary>
+    private LoadedResult? _loaded;
     /// <summary>
     /// _loading blocks a second Reload and Export while a build runs; _cancel is set by the Stop
     /// button and read by the build's cancel callback; _updating makes the year handler skip Reload
@@ -92,11 +109,14 @@
             "読み込みを中止します", () => _cancel = true);
         _stop.Enabled = false;
 
+        // Choosing the same year again does not start a load, so a rerun needs its own button.
+        _reload.Click += (_, _) => Reload();
+
         _tool.Items.AddRange(
         [
             _title, new ToolStripSeparator(),
             new ToolStripLabel("開始年"), _from, new ToolStripSeparator(),
-            _stop, _status,
+            _reload, _stop, _status,
             RaceUmaSummaryTabs.ExportMenu(_tool, Export),
         ]);
 
@@ -168,7 +188,9 @@
         if (_loading || IsDisposed) return;
         _loading = true;
         _cancel = false;
+        var year = SelectedYear;
         _from.Enabled = false;
+        _reload.Enabled = false;
         _stop.Enabled = true;
         _tabs.Tabs.UseWaitCursor = true;
         var condition = new RaceUmaSearchCondition
@@ -196,39 +218,61 @@
             if (!IsDisposed)
             {
                 _from.Enabled = true;
+                _reload.Enabled = true;
                 _stop.Enabled = false;
                 _tabs.Tabs.UseWaitCursor = false;
-                // summary stays null when Build throws, and the tabs then keep their previous
-                // contents; a cancelled build still shows the partial totals.
+                // summary stays null when Build throws, and the tabs and _loaded then keep their
+                // previous contents; a cancelled build still shows the partial totals.
                 if (summary != null)
                 {
-                    _count = summary.Count;
+                    _loaded = new LoadedResult(year, summary.Count, cancelled);
                     _tabs.Fill(summary);
                     _status.Text = $"{summary.Count:0} 走" + (cancelled ? "（中止しました。ここまでの集計です）" : "");
                 }
+                else if (_loaded != null)
+                {
+                    // The year box stays on the failed year so that the reload button retries it;
+                    // the message says which period the tabs still show.
+                    var kind = _loaded.Partial ? "途中までの集計" : "集計";
+                    _status.Text = $"読み込めませんでした（表示は {PeriodText(_loaded.Year)} の{kind}のままです）";
+                }
+                else
+                {
+                    _status.Text = "読み込めませんでした";
+                }
             }
         }
     }
 
     /// <summary>
-    /// For a selected start year Y this gives "Y/01/01〜".
-    /// </summary>
-    private string PeriodText => FromDate == "" ? AllPeriod : ((string)_from.SelectedItem!) + "/01/01〜";
+    /// The selected item of the start-year box: a four-digit year or 全期間.
+    /// </summary>
+    private string SelectedYear => (string)_from.SelectedItem!;
+
+    /// <summary>
+    /// For a start-year item Y this gives "Y/01/01〜"; 全期間 is returned as it is.
+    /// </summary>
+    private static string PeriodText(string year) => year == AllPeriod ? AllPeriod : year + "/01/01〜";
 
     private void Export(bool excel, bool all)
     {
         // Export does nothing while a load is running, since the tabs would be incomplete.
         if (_loading) return;
+        // The header and file name describe the load that filled the tabs, not the year box, which
+        // may be on a year whose load failed. Without any load the tabs are empty: 0 runs.
+        var loaded = _loaded ?? new LoadedResult(SelectedYear, 0, false);
         var condition = new[]
         {
             "調教師の詳細分析",
             _chokyoshiName,
-            PeriodText,
-            $"{_count} 走",
+            PeriodText(loaded.Year),
+            $"{loaded.Count} 走" + (loaded.Partial ? "（途中で中止した集計です）" : ""),
         };
         var sections = _tabs.ExportSections(all);
-        // The file name carries the trainer name and the selected start-year item.
-        var file = _tabs.ExportFileName($"調教師の詳細分析_{_chokyoshiName}_{(string)_from.SelectedItem!}", all);
+        // The file name carries the trainer name, the start-year item of the shown totals and a
+        // mark when they are partial.
+        var suffix = loaded.Partial ? "_途中まで" : "";
+        var file = _tabs.ExportFileName($"調教師の詳細分析_{_chokyoshiName}_{loaded.Year}{suffix}", all);
         var saved = excel
             ? ExcelSave.Run(this, "調教師の詳細分析を保存", file + ".xlsx", f =>
                 RaceUmaSummaryExport.SaveExcel(f, "調教師の詳細分析", condition, sections))
